The Bluetooth and cast-message reminders pile up on the lock overlay. Each show request puts another reminder on screen, but a hide request only takes away the newest, so after two shows and one hide an old reminder stays up with nothing left to clear it. A reminder that is still up when casting ends is also carried along and can reappear in the next session. There should never be more than one reminder of each kind, hiding should really clear it, and the end of a cast should leave none behind. Otherwise reminders should behave as they do now.

The two reminder handlers, for ShowBLEViewEvent and ShowCastMsgViewEvent, are nearly the same code written twice. On show, each constructs a view, aligns it to the bottom, clears the other panels unless ScreenStatus is Lock, and adds the view to rootGrid. On hide, each removes the view its field points at. The fault lies between those halves: the show side never asks whether a view of that kind is already there.

The field is the only handle on the view. Once a second show message assigns a new instance to castBLEView, the first instance is still a child of rootGrid, but no field refers to it any longer. The hide branch tests whether rootGrid contains castBLEView and removes that one instance, so it can never reach the older one. The comment in the BLE handler even admits that the field keeps only the latest instance for the hide branch.

Take the unlocked case with ShowBLE true, ShowBLE true, ShowBLE false. Under the present lines rootGrid gains one CastBLEView, then a second, and the hide removes the second. The first is left on screen, and a further hide message finds that castBLEView is no longer contained and does nothing. With the new lines the second show takes out the first view before building its own, so there is one reminder after each show, and the hide brings that to none with the field back at null.

The end of a session has the same shape of problem. ReSet describes itself as returning every panel to collapsed so that the next session starts clean, yet the reminders are children added at run time, and it says nothing of them. The CastExitEvent handler only sets Visibility to Hidden, and its own comment says the window can come back through Show. If a CastMsgView is up when that message arrives, it stays in rootGrid while the window is hidden and is there again when the window returns. After the change rootGrid holds no reminder by the time the window is hidden.

That matters because the overlay outlives a single showing. The cast window creates it once with its own Handle, keeps it in a field, and calls Device_Init_Event on it, so the same instance probably serves more than one session. Neither the constructor nor Device_Init_Event changes its signature or its effect here, so that caller needs nothing.

I want the rule of one view per kind to live in one place instead of being patched into both copies. ShowRemindView takes over the common show steps, and RemoveRemindView takes over the guarded removal. Each handler is then left with what is really its own: which view type it builds, which field it uses, and, for BLE, the activation. The parameter type is FrameworkElement, because VerticalAlignment comes from there and both views already have it set.

An alternative would be to build each view once and toggle its Visibility. That reads well, but it changes what a show message means, because today every show gets a freshly constructed view. If either view starts a countdown or an animation when it is created, reuse would show it in a stale condition. I have not confirmed what those views do on construction, so replacing the instance is the safer way, and it keeps the new view last among the children.

Another option is to sweep rootGrid for every child of the two types. That would also catch strays, but strays only exist because the show side forgets the previous instance. If the field always describes what is in the grid, a sweep has nothing to find. The one thing that needs care is that both removal sites on the hide path set the field to null, so I document the fields as the reminder now in rootGrid, or null, and mark their types nullable to match.

The two kinds stay independent of each other. A BLE show does not remove a message reminder and the reverse holds too, since each has its own hide message and dropping one on behalf of the other would lose information. For BLE, message, BLE, the present lines leave three children; the new lines leave two, with the fresh BLE view last and so still drawn over the message view when their ZIndex is equal.

The lock case must not move. When ScreenStatus is Lock, the present branch is empty, so the lock panels stay and the view is simply placed over them. I turn that empty branch into a test for not being locked, with the same five panels collapsed and the same SetEnable call inside it. The transparent background and the add still run in both modes. Activation remains in the BLE handler alone, because the message handler's comment states that it deliberately does not activate.

I also leave alone what hiding does to the rest of the overlay. The hide branch does not bring back the panels that the show collapsed, nor does it touch Opacity. It is tempting to restore them, but the HID control border is among those panels, and the reminder may well be the step that follows it, so putting it back could reopen something the user has moved past. Hiding continues to set SizeToContent to Manual, whether or not a view was up.

For the session end I add RemoveRemindViews, which clears both kinds. It is called from ReSet and from the CastExitEvent handler, since I cannot assume that one always accompanies the other. Running it twice is harmless: the second call meets null fields and returns. Both calls sit inside the existing BeginInvoke lambdas, so the grid is touched on the dispatcher like the panels around it. The constructor's own ReSet call is equally harmless, as no reminder exists at that point.

A hide message that arrives late, after the session has ended, is worth a thought. The field is null by then, RemoveRemindView does nothing, and only SizeToContent is set, which is what happens today when a hide arrives with no view. A show message that arrives after the end still adds a view, as it does now. Suppressing it would need knowledge of session state that these handlers do not have, so I leave that alone.

A test should count the reminder children of rootGrid. Two shows followed by one hide should give one, one and zero for each kind, and a show of each kind should give two views that can be hidden separately in either order. ReSet and CastExitEvent, once the dispatcher has drained, should each leave zero. A show while locked should leave gridLockPage visible, and a show while unlocked should collapse the five panels and set Opacity to 1, which pins the behaviour that the shared method inherits.

@@ -201,11 +201,12 @@
 
         private void ReSet(object? sender, object e)
         {
-            // Subscribed to EventCostExit and called from the constructor. It returns every panel
-            // to collapsed, clears the password and resets state to EXIT_APP_PROCESS, so the next
-            // session starts from the unlocked, transparent mode.
+            // Subscribed to EventCostExit and called from the constructor. It takes down the
+            // reminders, returns every panel to collapsed, clears the password and resets state to
+            // EXIT_APP_PROCESS, so the next session starts from the unlocked, transparent mode.
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                RemoveRemindViews();
                 gridLoading.Visibility = Visibility.Collapsed;
                 gridBackLock.Visibility = Visibility.Collapsed;
                 gridLockPage.Visibility = Visibility.Collapsed;
@@ -579,6 +580,47 @@
 
         }
 
+        /// <summary>
+        /// Places a reminder view at the bottom of rootGrid. It is added last, so it draws above
+        /// earlier siblings with the same ZIndex.
+        /// </summary>
+        private void ShowRemindView(FrameworkElement view)
+        {
+            view.VerticalAlignment = VerticalAlignment.Bottom;
+            // While locked, the lock panels stay up and the view is placed over them. Otherwise
+            // they are cleared and the window is made opaque.
+            if (ScreenStatus != ScreenStatus.Lock)
+            {
+                gridLockPage.Visibility = Visibility.Collapsed;
+                gridBackLock.Visibility = Visibility.Collapsed;
+                gridNetError.Visibility = Visibility.Collapsed;
+                gridPassWordPage.Visibility = Visibility.Collapsed;
+                bdControl.Visibility = Visibility.Collapsed;
+                SetEnable();
+            }
+            this.rootGrid.Background = Brushes.Transparent;
+            this.rootGrid.Children.Add(view);
+        }
+
+        private void RemoveRemindView(FrameworkElement? view)
+        {
+            if (view != null && this.rootGrid.Children.Contains(view))
+            {
+                this.rootGrid.Children.Remove(view);
+            }
+        }
+
+        /// <summary>
+        /// Takes down both kinds of reminder when a session ends.
+        /// </summary>
+        private void RemoveRemindViews()
+        {
+            RemoveRemindView(castBLEView);
+            castBLEView = null;
+            RemoveRemindView(castMsgView);
+            castMsgView = null;
+        }
+
         private void SetDisable()
         {
             // Opacity 0 hides the content while the window stays shown. Position and ownership are
@@ -596,42 +638,17 @@
 
             if (message.ShowBLE)
             {
-                // A new view is created for each show message and added last to rootGrid, so it
-                // draws above earlier siblings with the same ZIndex. The field keeps only this
-                // latest instance for the hide branch.
+                // A new view is created for each show message. The one from an earlier message is
+                // taken out first, so there is never more than one for the hide branch to remove.
+                RemoveRemindView(castBLEView);
                 castBLEView = new View.CastRemindView.CastBLEView();
-                castBLEView.VerticalAlignment = VerticalAlignment.Bottom;
-                // While locked, the lock panels stay up and the view is placed over them.
-                // Otherwise they are cleared and the window is made opaque.
-                if (ScreenStatus == ScreenStatus.Lock)
-                {
-
-                }
-                else
-                {
-                    //设备锁定时候展示   隐藏起来
-                    gridLockPage.Visibility = Visibility.Collapsed;
-                    gridBackLock.Visibility = Visibility.Collapsed;
-                    gridNetError.Visibility = Visibility.Collapsed;
-                    gridPassWordPage.Visibility = Visibility.Collapsed;
-                    bdControl.Visibility = Visibility.Collapsed;
-                    SetEnable();
-                }
-
-                this.rootGrid.Background = Brushes.Transparent;
-                this.rootGrid.Children.Add(castBLEView);
+                ShowRemindView(castBLEView);
                 this.Activate();
             }
             else
             {
-                if (castBLEView != null)
-                {
-
-                    if (this.rootGrid.Children.Contains(castBLEView))
-                    {
-                        this.rootGrid.Children.Remove(castBLEView);
-                    }
-                }
+                RemoveRemindView(castBLEView);
+                castBLEView = null;
                 // Hiding also switches SizeToContent back to Manual, so the window keeps the size
                 // set by SetBounds.
                 SizeToContent = SizeToContent.Manual;
@@ -644,34 +661,14 @@
             {
                 // Works like the BLE handler, but it does not activate the window when the view is
                 // shown.
+                RemoveRemindView(castMsgView);
                 castMsgView = new View.CastRemindView.CastMsgView();
-                castMsgView.VerticalAlignment = VerticalAlignment.Bottom;
-                if (ScreenStatus == ScreenStatus.Lock)
-                {
-
-                }
-                else
-                {
-                    gridLockPage.Visibility = Visibility.Collapsed;
-                    gridBackLock.Visibility = Visibility.Collapsed;
-                    gridNetError.Visibility = Visibility.Collapsed;
-                    gridPassWordPage.Visibility = Visibility.Collapsed;
-                    bdControl.Visibility = Visibility.Collapsed;
-                    SetEnable();
-                }
-                this.rootGrid.Background = Brushes.Transparent;
-                this.rootGrid.Children.Add(castMsgView);
+                ShowRemindView(castMsgView);
             }
             else
             {
-                if (castMsgView != null)
-                {
-
-                    if (this.rootGrid.Children.Contains(castMsgView))
-                    {
-                        this.rootGrid.Children.Remove(castMsgView);
-                    }
-                }
+                RemoveRemindView(castMsgView);
+                castMsgView = null;
                 SizeToContent = SizeToContent.Manual;
             }
         }
@@ -844,6 +841,8 @@
         {
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                // Reminders are taken down first, so none is there when the window is shown again.
+                RemoveRemindViews();
                 // This hides the window through Visibility rather than Opacity. It stays hidden
                 // until something calls Show again, for example Device_Init_Event.
                 this.Visibility = Visibility.Hidden;
@@ -885,8 +884,11 @@
         /// replay the stored state by itself.
         /// </summary>
         bool hidConnect = false;
-        View.CastRemindView.CastBLEView castBLEView = null;
-        View.CastRemindView.CastMsgView castMsgView = null;
+        /// <summary>
+        /// The reminder of each kind that is now in rootGrid, or null when none is up.
+        /// </summary>
+        View.CastRemindView.CastBLEView? castBLEView = null;
+        View.CastRemindView.CastMsgView? castMsgView = null;
         public void Receive(Device_A2dp_SUCCESSED_Event message)
         {
             // A successful A2DP connection dismisses the audio warning, but only while the session
